If one of the character prefabs is missing from Resources, or has no PlayerController, the select screen fails with a bare Unity exception. The exception does not say which character or path caused it, and the rest of the grid never appears. The failure should name the culprit and still show the other characters.

The loop builds each character by passing Resources.Load with the formatted path straight into Instantiate and casting the result with "as GameObject". When an asset at Prefabs/Player{i} is missing, Resources.Load returns null and Instantiate throws an argument exception. That exception carries neither the path nor the character number. When the prefab loads but has no PlayerController component, controller is null, and the first access to controller.lock_item throws a NullReferenceException. In both cases loadData stops partway through. Because it also runs from UnlockCallback, an unlock can leave a half-built grid behind.

I want the loading code to report exactly what is wrong and then carry on with the next number. I keep the loaded asset in a local and check it before instantiating. If it is missing, Debug.LogError gives the full Resources path and the character number, and the loop continues. The PlayerController check goes right after the GetComponent call, before anything touches lock_item. If the component is missing, the error names the character, the half-configured instance is removed with DestroyImmediate (the same call the file uses to clear the grid), and the loop continues. I prefer this to a try/catch around the whole loop: a catch would still lose the remaining characters, and the message would still be the generic one. The local is typed UnityEngine.Object because the file imports System too, and a bare Object would be ambiguous.

Take playerCount raised to 9 with no Player9 asset. Today the ninth iteration throws from Instantiate and nothing more happens. With the new checks it logs "missing prefab at Resources/Prefabs/Player9, character 9 skipped" and the eight existing characters stay in the grid. If Player3 lacks PlayerController, the loop currently dies at character 3, so characters 4 to 8 never appear. Now it logs that character 3 is skipped, destroys that object, and builds 4 through 8 as usual.

A skipped character never gets a child slot, so Reposition simply lays out the ones that exist. The names of the remaining objects still equal their numbers, so the Convert.ToInt32 unlock checks are unaffected. A test should load with a missing prefab number and check that the other children are present and the error text includes the path.

@@ -34,7 +34,13 @@
 			DestroyImmediate(list[i].gameObject);
 		}
 		for (int i = 1; i <= playerCount; i++) {
-			GameObject playerPrefab = Instantiate(Resources.Load(string.Format ("Prefabs/Player{0}", i))) as GameObject;
+			string prefabPath = string.Format ("Prefabs/Player{0}", i);
+			UnityEngine.Object prefabAsset = Resources.Load(prefabPath);
+			if (prefabAsset == null) {
+				Debug.LogError(string.Format ("ChooseCharGridController: missing prefab at Resources/{0}, character {1} skipped", prefabPath, i));
+				continue;
+			}
+			GameObject playerPrefab = Instantiate(prefabAsset) as GameObject;
 			// The name holds the character number, and the unlock checks parse it back with
 			// Convert.ToInt32.
 			playerPrefab.name = i.ToString();
@@ -47,6 +53,11 @@
 
 
 			PlayerController controller = playerPrefab.GetComponent<PlayerController>();
+			if (controller == null) {
+				Debug.LogError(string.Format ("ChooseCharGridController: prefab {0} has no PlayerController, character {1} skipped", prefabPath, i));
+				DestroyImmediate(playerPrefab);
+				continue;
+			}
 			if (i < 3) {
 			    controller.lock_item.gameObject.SetActive(false);
 				button.onClick.Add(new EventDelegate(delegate() {
